The standard E holder lets the user set a head top angle, but the cutter mount ignores it: the insert is always rotated by 30, which suits only the default angle of 60. On a holder with any other top angle the insert no longer lines up with the head.

Please add an opt-in setting on the holder that makes the mount rotation follow the head top angle. Holders that don't opt in must keep the rotation of 30. Cloning or absorbing a holder should carry the setting along, and callers should be able to ask the holder for the rotation in use.

The Connections getter builds the "Cutter" entry with a point computed from parameters and a rotation that is the literal 30. FunctionalWidth, ShankWidth and TotalLength all move the mount, but HeadTopAngle has no effect on it, and the comment in the getter says so outright. The constructor comment gives a top angle of 60 as the default, so the literal agrees with the head only while nobody changes that parameter.

A concrete case shows the gap. With a ShankWidth of 20, a FunctionalWidth of 12.5 and a TotalLength of 150, the mount point is (2.5, 150, 10) and the rotation is 30. If the top angle goes from 60 to 75, the present lines still give the same point and still 30. The head turns by 15 and the insert stays where it was.

The first question is which relation reproduces 30 at the default. Two simple ones do: half the top angle and its complement to 90. They part as soon as the angle changes, since at 75 half gives 37.5 and the complement gives 15. So I can't settle the choice by checking the default alone.

I choose the complement. Half the angle would fit a tip that is symmetrical about the shank axis, with the top angle as the included angle. This holder has an Orientation among its valid parameters, which points to a sided head rather than a symmetrical one. Read that way, the top angle is probably measured from the end face and the mount rotation from the shank axis, so the two add up to a right angle. This still has to be checked against the head drawing, and I put the assumption in a comment beside the constant so that it is easy to find.

I don't want to switch every holder over at once. Existing holders may already carry a top angle other than 60, and whoever uses them gets a rotation of 30 today. Changing that silently would move inserts in assemblies that were accepted as they are. A boolean property, CutterFollowsHeadTopAngle, defaults to false and keeps the fixed value until a caller asks for the other behaviour.

A freely settable rotation value is another way to do it. It would need no geometric assumption, but it would leave the caller to work out the matching number and to repeat that work after every change of the top angle. The need here is for the mount to follow a parameter the holder already has, so a switch fits better than a second number that can drift away from the first.

I keep the switch as a plain property and not as an entry in Parameters. A new parameter would need its own type and probably a keyword, a constraint and a place in stored data, and none of that should change for this. The consequence is that the setting isn't saved with the parameters: a holder built from stored parameters starts with the fixed rotation until a caller sets the property. The remarks on the property say this, because it would otherwise surprise someone.

The calculation goes into a public GetCutterRotation, and the getter calls it in place of the literal. A caller can then ask for the rotation without taking apart a Connection, and the two answers can't disagree. With the option off it returns 30 before touching HeadTopAngle, so the default path reads no more parameters than it does now. With the option on it returns 90 minus the current top angle: 30 for 60, 15 for 75 and 45 for 45. Because the getter builds a new dictionary on each read, a change to the angle or the switch appears the next time Connections is read, with no notification needed for that.

At the edges, a top angle of 90 gives a rotation of 0, and anything above 90 gives a negative one. I don't clamp the result. The allowed range of the angle is probably the constraint provider's business, and a clamp here would hide an invalid angle behind a plausible mount. The new method returns a double where an integer literal stands today. The transform's second member is probably a double already, which the compiler will confirm.

Copying needs care, because a property outside Parameters isn't something Absorb can be expected to know about. AbsorbAsBase therefore copies the switch right after its Absorb call, once the type check has passed. Clone calls Absorb directly today and would miss it, so I route it through AbsorbAsBase. The clone is the same holder type, so the type check accepts it, and the same Absorb call still runs underneath. The switch is then copied in one place for both routes. A direct call to Absorb from elsewhere would not carry the setting, and whether any such call exists is worth checking.

The rest of the mount stays as it is. The point is still computed from the same three parameters, and the child transforms are still taken from the old entry before the dictionary is replaced. The getter's comment has to change, since it claims the rotation never follows HeadTopAngle. The type keeps its name, so the type comparison in the data type handler and the resource lookup for the holder's name are unaffected.

Tests should pin the default first: a new holder reports 30, and still reports 30 after its top angle is set to 75. With the option on, 60 should give 30 and 75 should give 15, both from GetCutterRotation and from the "Cutter" transform, with the mount point the same in either mode. A clone of an opted-in holder should report the same rotation as its source, and so should a holder that absorbs it. Absorbing a holder with the option off should turn it off in the receiver too.

@@ -26,6 +26,25 @@
 
         public override Type DefaultCutter => typeof(TurningInsertC);
 
+        // The rotation of the cutter mount, in degrees, when it does not follow the head.
+        private const double FixedCutterRotation = 30;
+
+        // HeadTopAngle is taken as measured from the end face of the head, and the mount rotation
+        // from the shank axis, so the two add up to a right angle.
+        private const double RightAngle = 90;
+
+        /// <summary>
+        /// Selects how the cutter mount is rotated. When false, which is the default, the rotation
+        /// is a fixed 30 whatever HeadTopAngle is. When true, the rotation follows HeadTopAngle, so
+        /// the insert stays aligned with the head when the angle changes.
+        /// </summary>
+        /// <remarks>
+        /// This is kept outside Parameters. A holder built from stored parameters therefore starts
+        /// with the fixed rotation until a caller sets this property. AbsorbAsBase and Clone carry
+        /// it over.
+        /// </remarks>
+        public bool CutterFollowsHeadTopAngle { get; set; }
+
         public ExternalTurningEHolderStandard()
         {
             // Orientation is also added by the E base constructor, which runs first. It is added
@@ -36,7 +55,9 @@
             ValidParameters.Add<Orientation>();
 
             // The defaults are a 35 head length, a 25 head width, a 12.5 functional width and a 60
-            // top angle. ShankWidth is not created here.
+            // top angle. ShankWidth is not created here. The top angle of 60 matches the fixed
+            // cutter rotation of 30, so a new holder has the same mount whether or not
+            // CutterFollowsHeadTopAngle is set.
             Parameters.Create<HeadLength>(35);
             Parameters.Create<HeadWidth>(25);
             Parameters.Create<FunctionalWidth>(12.5);
@@ -66,6 +87,24 @@
         }
 
 
+        /// <summary>
+        /// The rotation of the cutter mount in degrees, the same value the "Cutter" connection
+        /// uses. For example, a HeadTopAngle of 75 gives 90 − 75 = 15 when
+        /// CutterFollowsHeadTopAngle is set, and 30 when it is not.
+        /// </summary>
+        /// <remarks>
+        /// The result is not clamped. A HeadTopAngle above 90 gives a negative rotation, so an
+        /// unsuitable angle stays visible in the mount.
+        /// </remarks>
+        public double GetCutterRotation()
+        {
+            // HeadTopAngle is only read when the rotation depends on it.
+            if (!CutterFollowsHeadTopAngle)
+                return FixedCutterRotation;
+
+            return RightAngle - Parameters.Get<HeadTopAngle>();
+        }
+
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningEHolderStandard(this);
         public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, ConstraintProvider);
 
@@ -78,19 +117,23 @@
             if (!(other is ExternalTurningEHolderStandard))
                 throw new ArgumentException("Argument must be ExternalTurningEHolderStandard");
 
-            Absorb(other as ExternalTurningEHolderStandard);
+            var holder = (ExternalTurningEHolderStandard)other;
+            Absorb(holder);
+
+            // The option is not a parameter, so it is copied separately.
+            CutterFollowsHeadTopAngle = holder.CutterFollowsHeadTopAngle;
         }
 
         public override LibraryItem CloneAsBase() => Clone();
 
         /// <summary>
-        /// The new instance starts with constructor defaults, and Absorb then overwrites them from
-        /// this holder.
+        /// The new instance starts with constructor defaults, and AbsorbAsBase then overwrites them
+        /// from this holder, including CutterFollowsHeadTopAngle.
         /// </summary>
         public ExternalTurningEHolderStandard Clone()
         {
             var clone = new ExternalTurningEHolderStandard();
-            clone.Absorb(this);
+            clone.AbsorbAsBase(this);
             return clone;
         }
 
@@ -99,8 +142,10 @@
             get
             {
                 // The old "Cutter" entry is read before the new dictionary replaces it, which
-                // keeps its child transforms. The rotation is a fixed 30 and does not follow
-                // HeadTopAngle. Y sits at TotalLength and Z at half the shank width.
+                // keeps its child transforms. The rotation comes from GetCutterRotation: a fixed
+                // 30, or the complement of HeadTopAngle when CutterFollowsHeadTopAngle is set. The
+                // mount point is the same in both cases. Y sits at TotalLength and Z at half the
+                // shank width.
                 connections = new Dictionary<string, Connection>()
                 {
                     {
@@ -110,7 +155,7 @@
                             Transform = (
                             new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(),
                                 Parameters.Get<ShankWidth>() / 2),
-                            30),
+                            GetCutterRotation()),
                             ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
                         }
                     }
